Reminder state from the server is only picked up for events starting within a day of now. A reminder set three days or two weeks ahead comes due long before that. If it is dismissed or snoozed on another device, this client does not learn of it until the event is a day away, so the reminder stays due here.

Please take over the server's state for such early reminders once they are due, for leads of up to four weeks. Results for events within the present one-day range should stay as they are, and extra server requests should happen only when needed.

The method asks the server's reminderView for a span from one day before now to one day after, and the loop over the stored events skips everything whose StartUtc lies outside those same two bounds. For the usual lead of a few minutes or hours that is enough, because such an event is always inside the span by the time its reminder fires. The due time, though, is StartUtc minus ReminderMinutes, and nothing ties that lead to one day.

A concrete case shows the gap. An event starts on 12 June at 10:00 UTC with ReminderMinutes of 4320, which is three days, so it is due on 9 June at 10:00. At 11:00 that day the upper bound is 10 June 11:00. The start lies beyond it, the event is skipped, and a dismissal made on a phone goes unnoticed. Only from 11 June 10:00 onward does the event fall inside the span, two days after the reminder fired.

The skip itself is right as long as the span is what it is: the server has not been asked about that event, so its absence from the answer means nothing. According to the summary comment, a due reminder the server no longer reports counts as dismissed. Loosening the skip without asking for more would therefore mark perfectly live reminders as dismissed. The question to the server and the range of events judged have to grow together.

The simplest remedy would be to replace the one day by four weeks in the single request. I decide against that for two reasons. Every sync round would then read four weeks of reminders although most accounts have no long lead pending. And the list is read with a limit of 1000, so a much longer span makes it likelier that the limit cuts off entries that today arrive, which could disturb events that are handled correctly now.

So I keep the near request exactly as it is and add a second one for later events, sent only when there is something to learn. Whether that is so can be answered from the local store: LatestDueStartAsync looks for events that start after the near span, whose reminder is already due and which are not already dismissed up to their start. It returns the latest such start, or null, and null means no second request.

For the example, the helper returns 12 June 10:00 and the second request runs from 10 June 11:00 to 12 June 11:00. If the phone dismissed the reminder, the event is missing from the answer and now counts as dismissed on 9 June. If it was snoozed until 15:00, the answer carries 15:00 as the fire time, five hours later than planned, and the event is treated as snoozed. By contrast, an event on 11 June at 10:00 with 15 minutes of lead is due at 09:45 that day. On 9 June it does not trigger the second request, just as it is ignored today.

The hour added to the end of the second request is deliberate. The bounds are sent with whole seconds, and an event starting exactly at the end of a queried span may well be left out by the server. The very event that defines the bound would then look dismissed. The loop compares against the start itself and not against the padded end, so the extra hour only widens the question and never the set of events being judged.

The list limit deserves the same care. For later events, a list that reaches 1000 entries may be incomplete, and a missing entry could be a cut-off one rather than a dismissed one. FireTimesAsync therefore takes a flag with which the second call demands a complete list, and it returns null when the limit is reached. The later events are then left alone for that round. The first call does not set the flag, because near events are to keep today's behaviour in every case.

Errors follow the same split. A GraphException on the near request still ends the whole update before anything is read from the store, as the present catch does. A GraphException on the second request merely leaves the end at the near bound, so near events are still updated. It would be a step back if a failed extra question cost the user the answer that already arrived.

I considered loading the stored events once and using them both for the search and for the loop. That would save a pass over the store, but the loaded copies would then sit through another network request before being written back, and a reminder the user dismisses here in the meantime could be overwritten with the older copy. Reading again in the loop, as it does now, keeps that time short. The price is a second local read per round, which I find acceptable next to an additional request.

Because the store is read twice, an event may move between the two reads. If it moves to a start after the one the helper found, the loop's comparison with the end skips it, since the server was possibly not asked about it. The next round sees it properly. This is why the end takes the helper's value and not simply the four-week limit.

The cap of four weeks is a judgement. It covers the leads people usually choose, including two weeks, and it keeps an oddly large ReminderMinutes value from making the client fetch a year of reminders. An event with a longer lead is handled as today until it is within four weeks, and then it takes part. Leaving out events already dismissed up to their start matters for cost, since otherwise one dismissed reminder would trigger the second request on every round until its event is a day away.

Both answers end up in one dictionary, so the loop body needs no notion of near and far. An event long enough to touch both spans may be listed twice, and TryAdd keeps the entry from the near request, so its result cannot differ from today's. Later events between the near bound and the new end go through the same rules as the others, whether or not they are due themselves. The method keeps its signature, so the calendar sync that awaits it with the client, the context and the folders is unaffected.

A test should pin down the three-day example for a missing entry and for a later fire time, and check that no second request goes out when no early reminder is due or when the only one is already dismissed. It should also cover a failing second request and one that returns 1000 entries, where the near event is updated and the later event stays untouched. A lead of more than four weeks, tested just before and just after the cap, completes the set.

@@ -3,7 +3,8 @@
  * users by listing the directory and probing each inbox, and picks up aliases from the account's
  * proxy addresses. It syncs the folders and messages of those mailboxes under their own root
  * folders, and the conversations and calendars of Microsoft 365 groups under one container folder.
- * It also searches events and applies the server's reminder state. Discovered lists are written
+ * It also searches events and applies the server's reminder state, including that of reminders
+ * which come due days before their event. Discovered lists are written
  * both to the in-memory account and to the stored account record, and folders of mailboxes or
  * groups that no longer apply are deleted with their content before the current ones are ensured.
  */
@@ -405,33 +406,36 @@
 
     // ----------------------------------------------------------- Erinnerungen
 
+    /// <summary>How far ahead an event may start for its early reminder to be looked up on the server.</summary>
+    private static readonly TimeSpan LongestReminderLead = TimeSpan.FromDays(28);
+
+    /// <summary>Most reminders read for one time span.</summary>
+    private const int ReminderListLimit = 1000;
+
     /// <summary>
     /// Übernimmt den Erinnerungsstand des Servers (reminderView) für die eigenen Kalender: eine
     /// später als vorgesehen fällige Erinnerung ist zurückgestellt, eine fällige, die der Server
-    /// nicht mehr meldet, wurde verworfen.
+    /// nicht mehr meldet, wurde verworfen. Termine, die erst in mehr als einem Tag beginnen,
+    /// werden einbezogen, sobald eine ihrer Erinnerungen fällig ist.
     /// </summary>
     private static async Task SyncReminderStateAsync(GraphHttp http, SyncContext ctx, List<FolderItem> folders, CancellationToken ct)
     {
         var now = DateTime.UtcNow;
-        // Only reminders for events starting within one day before or after now are considered.
+        // Events starting within one day before or after now are always looked up. If that request
+        // fails, the whole update is skipped.
         var from = now.AddDays(-1);
         var to = now.AddDays(1);
-        List<JsonElement> reminders;
-        try
-        {
-            // The window bounds are sent in invariant culture without a zone suffix. Any
-            // GraphException skips the whole update.
-            reminders = await http.GetAllAsync(
-                $"/me/reminderView(startDateTime='{from.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture)}'," +
-                $"endDateTime='{to.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture)}')", ct, 1000).ConfigureAwait(false);
-        }
-        catch (GraphException) { return; }
-        // Maps the event id to the server's fire time; reminders without a readable fire time are
-        // ignored.
-        var fireTimes = new Dictionary<string, DateTime>();
-        foreach (var r in reminders)
-            if (ZoneDate(r, "reminderFireTime") is { } fire)
-                fireTimes[Str(r, "eventId")] = fire;
+        if (await FireTimesAsync(http, from, to, false, ct).ConfigureAwait(false) is not { } fireTimes) return;
+        // Later events cost a second request, sent only when one of them has a reminder that is
+        // already due. The extra hour keeps the last event clear of the end of the queried span.
+        var end = to;
+        if (await LatestDueStartAsync(ctx, folders, to, now).ConfigureAwait(false) is { } latest
+            && await FireTimesAsync(http, to, latest.AddHours(1), true, ct).ConfigureAwait(false) is { } later)
+        {
+            // An event touching both spans keeps the entry of the first request.
+            foreach (var (id, time) in later) fireTimes.TryAdd(id, time);
+            end = latest;
+        }
         var changed = new List<CalendarEvent>();
         foreach (var folder in folders)
         {
@@ -439,7 +443,7 @@
             {
                 // Events without a reminder, or starting outside the queried window, are skipped,
                 // because the server list says nothing about them.
-                if (ev.ReminderMinutes is not { } minutes || ev.StartUtc < from || ev.StartUtc > to) continue;
+                if (ev.ReminderMinutes is not { } minutes || ev.StartUtc < from || ev.StartUtc > end) continue;
                 // The planned fire time: a start of 10:00 with 15 minutes gives a due time of
                 // 09:45.
                 var due = ev.StartUtc.AddMinutes(-minutes);
@@ -469,4 +473,53 @@
         // All changes are stored in one batch, and only if there are any.
         if (changed.Count > 0) await ctx.Store.UpsertManyAsync(Collections.Events, changed).ConfigureAwait(false);
     }
+
+    /// <summary>
+    /// The server's fire time per event id for the events of a time span. Null when the request
+    /// fails, or when a complete list is required and the limit may have cut it off.
+    /// </summary>
+    private static async Task<Dictionary<string, DateTime>?> FireTimesAsync(GraphHttp http, DateTime from, DateTime to,
+        bool requireComplete, CancellationToken ct)
+    {
+        List<JsonElement> reminders;
+        try
+        {
+            // The bounds are sent in invariant culture without a zone suffix.
+            reminders = await http.GetAllAsync(
+                $"/me/reminderView(startDateTime='{from.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture)}'," +
+                $"endDateTime='{to.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture)}')", ct, ReminderListLimit)
+                .ConfigureAwait(false);
+        }
+        catch (GraphException) { return null; }
+        // In a list that was cut off, a missing reminder need not have been dismissed.
+        if (requireComplete && reminders.Count >= ReminderListLimit) return null;
+        // Reminders without a readable fire time are ignored.
+        var fireTimes = new Dictionary<string, DateTime>();
+        foreach (var r in reminders)
+            if (ZoneDate(r, "reminderFireTime") is { } fire)
+                fireTimes[Str(r, "eventId")] = fire;
+        return fireTimes;
+    }
+
+    /// <summary>
+    /// The latest start among the stored events that begin after the given time, at most
+    /// LongestReminderLead from now, and whose reminder is already due; null when there is none.
+    /// </summary>
+    private static async Task<DateTime?> LatestDueStartAsync(SyncContext ctx, List<FolderItem> folders, DateTime after, DateTime now)
+    {
+        var limit = now + LongestReminderLead;
+        DateTime? latest = null;
+        foreach (var folder in folders)
+        {
+            foreach (var ev in (await ExistingEventsAsync(ctx.Store, folder).ConfigureAwait(false)).Values)
+            {
+                if (ev.StartUtc <= after || ev.StartUtc > limit) continue;
+                if (ev.ReminderMinutes is not { } minutes || ev.StartUtc.AddMinutes(-minutes) > now) continue;
+                // Already dismissed up to its start: no reason to ask the server again every round.
+                if (ev.ReminderDismissedUntilUtc is { } dismissed && dismissed >= ev.StartUtc) continue;
+                if (latest is null || ev.StartUtc > latest) latest = ev.StartUtc;
+            }
+        }
+        return latest;
+    }
 }
